AccessLevelDescriptor raises AccessLevelChanged only for part of what can be edited on it. Assigning Id, RequiresPassword or any of the Can flags, or swapping in another feature set, changes the access level silently, so whoever listens in order to save or refresh keeps stale state.

Make every settable property announce a real change. Assigning the value one of these properties already holds should stay quiet. Name, Password, AddFeature and RemoveFeature keep raising as they do now. Deserializing must still raise nothing from the members it fills, and the serialized data must stay compatible.

AccessLevelDescriptor is an editable object with one event, AccessLevelChanged, which is meant to tell the outside world that the access level is different now. The header comment admits that the promise is only half kept: Name, Password, AddFeature and RemoveFeature raise it, while Id, RequiresPassword, the four Can flags and the replacement of the feature set do not. The cause is plain in the declarations, since all seven of those members are auto-properties, and an auto-property has nowhere to call OnAccessLevelChanged from.

This matters because descriptors are held in an ObservableCollection elsewhere in the program. Such a collection reports items being added, removed or moved, but it does not look inside an item. The event on the descriptor is therefore the natural way to learn that an item was edited, and a listener that probably saves or redraws on that event misses a ticked RequiresPassword entirely.

Take a fresh descriptor with a handler attached. CanBeRenamed starts as false. Under the present lines, setting it to true stores true and the handler runs zero times. Under the new lines the same assignment stores true and the handler runs once. Setting it to true a second time leaves the value alone, and the handler stays at one call.

The last point is a deliberate choice. The simplest approach is to raise on every assignment, the way the Name and Password setters do. I don't want that for members that are silent today, because existing handlers may well assign them. A handler that reacts to a change by writing RequiresPassword = true is harmless now. With an unconditional raise it would call itself until the stack ran out. With a comparison, the first write raises one nested event, the second write finds the value already true, and the chain ends.

I leave Name and Password as they are. Giving them the same comparison would be tidier, but a caller may depend on the event firing when the same text is assigned again, and nothing here calls for taking that away. The header comment spells out the difference, so the two behaviours don't look like an accident.

Seven setters that each compare, store and raise would be a lot of repetition, so the logic goes into one private generic method, SetAndNotify, which takes the backing field by reference. EqualityComparer<T>.Default gives value comparison for Guid and bool, and for a HashSet it falls back to reference comparison, which is what I want there. The order inside the method matters too: the field is written before OnAccessLevelChanged runs, so a handler that reads the property sees the new value.

For the feature set, comparing by reference means that assigning a different set raises the event even if both contain the same features. Comparing contents looks attractive, but it has to cope with null on either side and still has to store the new instance, because the caller may go on using that instance afterwards. Replacing the object is a reasonable thing to call a change. A handler that builds a new set on each call and assigns it would keep triggering itself, so that pattern has to be avoided, or the handler has to go through a set it keeps.

One gap remains for the feature set, and I would rather state it than hide it. The getter hands out the live HashSet, so code that calls Add on it directly changes the access level without the descriptor noticing. Closing that would mean another collection type or a read-only view, and either would break callers that use the property as a HashSet today. The comment on the property points to AddFeature and RemoveFeature as the way to get a notification.

Serialization is the part that needs most care. If the ProtoMember attributes stayed on the properties, the serializer would go through the setters and the event machinery would run while an object is only half filled. The comment just after Id describes the pattern already used for m_name: the attribute sits on the backing field, so the serializer writes there directly. I follow it for all seven members. The numbers 1 and 4 to 9 stay with the same data, and the types stay Guid, bool and HashSet<AccessControlledFeature>. The wire format identifies members by number, not by name, so data written before should read back as before.

If a textual schema is generated from these types somewhere, the member names in it would change to the field names. That still has to be checked, though it would affect only the generated text and not the bytes, and m_name already behaves that way.

The constructor needs attention as well. It assigns Id, then the feature set, then Password. Left alone, the first assignment would go through the new setter and call OnAccessLevelChanged while the feature set is still null. No handler can be attached at that moment, but the method is protected and virtual, so a subclass override could run and find no set to enumerate. Writing m_id and m_enabledAccessControlledFeatures directly keeps the present sequence, in which the first call during construction comes from Password, after both are in place.

Outside the class, the visible difference is more events. Code that applies several settings in a row gets one event for each member that really changes: a listener attached before CanBeDeleted and CanBeReorderedInList both go from false to true hears two, where it hears none today. I considered a way to group several assignments into one event, but nobody needs it for correctness, and a listener for whom each event is expensive can collect them itself. The event's type and its empty arguments stay the same, and so do the property names, types and accessors, so existing callers compile unchanged.

Tests should pin down one event per member for a changed value and none for a repeated one, across Id, the five bools and the feature set. For Id, assigning a descriptor's own Id back to it must be silent, while assigning Guid.NewGuid() must raise once. For the set, the same instance must be silent and another instance with equal contents must raise. In each raising case the handler should read the property and find the new value.

Two more tests guard the riskier parts. A round trip through the serializer, with every flag set to true and at least one feature enabled, should bring back equal values, and ideally bytes captured from the present type should load into the new one. A small subclass that overrides OnAccessLevelChanged and reads EnabledAccessControlledFeatures.Count should be constructible without an exception, which holds only while the constructor writes the two fields directly. A handler that sets RequiresPassword to true on every call should also finish, which pins the comparison in place.

@@ -1,8 +1,9 @@
 /*
  * Describes an editable access level: its identity, name, password, permission flags and set of
- * enabled features, serialized with protobuf. The Name and Password setters, AddFeature and
- * RemoveFeature raise AccessLevelChanged. Setting Id, RequiresPassword or the Can flags, or
- * replacing the feature set, does not raise it.
+ * enabled features, serialized with protobuf. Every settable property raises AccessLevelChanged,
+ * and so do AddFeature and RemoveFeature. Name and Password raise it on every assignment, the
+ * other properties only when the new value differs from the current one. Changing the contents of
+ * the feature set directly, without AddFeature or RemoveFeature, does not raise it.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,10 @@
         /// </summary>
         public AccessLevelDescriptor()
         {
-            Id = Guid.NewGuid();
-            EnabledAccessControlledFeatures = new System.Collections.Generic.HashSet<AccessControlledFeature>();
+            // Written to the fields, not the properties, so that an overridden OnAccessLevelChanged
+            // is not called before both of them are in place.
+            m_id = Guid.NewGuid();
+            m_enabledAccessControlledFeatures = new System.Collections.Generic.HashSet<AccessControlledFeature>();
             Password = "";
         }
 
@@ -32,7 +35,12 @@
         }
 
         [ProtoMember(1)]
-        public Guid Id { get; set; }
+        private Guid m_id;
+        public Guid Id
+        {
+            get { return m_id; }
+            set { SetAndNotify(ref m_id, value); }
+        }
 
         /// <summary>
         /// The attribute sits on the backing field, so the serializer fills m_name directly and no
@@ -64,22 +72,57 @@
         }
 
         [ProtoMember(4)]
-        public bool CanBeDeleted { get; set; }
+        private bool m_canBeDeleted;
+        public bool CanBeDeleted
+        {
+            get { return m_canBeDeleted; }
+            set { SetAndNotify(ref m_canBeDeleted, value); }
+        }
 
         [ProtoMember(5)]
-        public bool CanBeRenamed { get; set; }
+        private bool m_canBeRenamed;
+        public bool CanBeRenamed
+        {
+            get { return m_canBeRenamed; }
+            set { SetAndNotify(ref m_canBeRenamed, value); }
+        }
 
         [ProtoMember(6)]
-        public bool CanBeReorderedInList { get; set; }
+        private bool m_canBeReorderedInList;
+        public bool CanBeReorderedInList
+        {
+            get { return m_canBeReorderedInList; }
+            set { SetAndNotify(ref m_canBeReorderedInList, value); }
+        }
 
         [ProtoMember(7)]
-        public bool CanChangeEnabledFeatures { get; set; }
+        private bool m_canChangeEnabledFeatures;
+        public bool CanChangeEnabledFeatures
+        {
+            get { return m_canChangeEnabledFeatures; }
+            set { SetAndNotify(ref m_canChangeEnabledFeatures, value); }
+        }
 
         [ProtoMember(8)]
-        public System.Collections.Generic.HashSet<AccessControlledFeature> EnabledAccessControlledFeatures { get; set; }
+        private System.Collections.Generic.HashSet<AccessControlledFeature> m_enabledAccessControlledFeatures;
+        /// <summary>
+        /// Sets are compared by reference, so assigning another set raises the event even if it
+        /// holds the same features. Changes made directly to the returned set are not noticed; use
+        /// AddFeature and RemoveFeature to have them announced.
+        /// </summary>
+        public System.Collections.Generic.HashSet<AccessControlledFeature> EnabledAccessControlledFeatures
+        {
+            get { return m_enabledAccessControlledFeatures; }
+            set { SetAndNotify(ref m_enabledAccessControlledFeatures, value); }
+        }
 
         [ProtoMember(9)]
-        public bool RequiresPassword { get; set; }
+        private bool m_requiresPassword;
+        public bool RequiresPassword
+        {
+            get { return m_requiresPassword; }
+            set { SetAndNotify(ref m_requiresPassword, value); }
+        }
 
         /// <summary>
         /// Does nothing when CanChangeEnabledFeatures is false. Otherwise it raises the event even
@@ -136,6 +179,10 @@
                                    "]" + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Raised after the new value is stored, so a handler that reads the descriptor sees the
+        /// changed state. Setting several properties in a row raises it once for each of them.
+        /// </summary>
         public event EventHandler AccessLevelChanged;
         protected virtual void OnAccessLevelChanged()
         {
@@ -144,5 +191,19 @@
             var handler = AccessLevelChanged;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores the value and raises AccessLevelChanged, but only if it differs from the current
+        /// one. A handler can therefore assign a fixed value to a property without triggering
+        /// itself forever.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, value)) return;
+
+            target = value;
+
+            OnAccessLevelChanged();
+        }
     }
 }
